GetRoot loses data when the element at the head of an EdgeList is not an Edge. The caller gets an InvalidCastException, but the element has already been taken off the list, so a second call carries on with the next one as if nothing had happened. A failed GetRoot should leave the list as it was. GetHead, GetTail, GetRoot and the cursor's Edge should also say which element is wrong and what type it has, still as an InvalidCastException. ToArray should report a foreign element with that same exception type. Lists holding only edges, null elements and empty lists must behave as they do today.

GetRoot is a single expression, `(Edge)popCell()`. The order of evaluation is the whole problem: the call runs first and takes the head element off the list, and only then does the cast look at what came back. If the cast fails, the exception leaves the method while the element is referenced by nothing the caller can reach. The method's summary promises to remove the Edge and return it; in this case it removes something and returns nothing.

The cast is there because the storage underneath is not typed for edges. GetHead casts `First`, GetTail casts `Last`, the cursor casts `Data`, and ToArray goes through `object` to get its type. The inherited members that add elements probably accept any object, so the compiler does not keep a foreign element out, and the read side is where the mistake surfaces.

Take a list of two elements, the string "x" at the head and an edge e1 behind it. Today the first GetRoot takes "x" off, throws InvalidCastException, and leaves a list of size 1. The second GetRoot returns e1 normally. A caller that catches the exception and goes on, or a worklist loop that retries, never learns what was dropped, and someone inspecting the list after the failure finds only a valid edge.

What I want is check first, then remove. GetRoot looks at `First`, verifies that it is acceptable as an Edge, and only afterwards calls `popCell`. With the same list, the first call throws and the size stays 2; the second call throws again with the same message. The head stays in place until somebody deals with it, which is right for a list whose content is wrong.

The alternative that comes to mind is to keep the order, catch the failed cast and put the element back. I don't like it. It mutates the list twice to achieve no change, anything holding a position on the removed head would probably be disturbed, and it needs an insert-at-head operation whose exact behaviour I would have to check. Looking before removing needs nothing beyond `First` and `size()`, both of which this class already uses.

Another route is to reject foreign elements when they enter. That would be the stronger guarantee, but it means intercepting every inherited way of adding, and whether those members can be overridden still has to be checked. It would also turn calls that succeed today into failures. The loss on removal can be repaired here without touching that question.

The empty list needs care. Reading `First` when there is no head may well behave differently from calling `popCell` on an empty list, and callers may depend on whatever the latter does. So the check runs only when `size()` is greater than zero. An empty list goes straight to `popCell()` under the same cast as now, and its outcome is unchanged, whatever that is.

Null is the other special case. Casting null to Edge succeeds today, so a null head is popped and null is returned. The check therefore must not treat null as a foreign element. It throws only when the element is non-null and fails `is Edge`; null passes through and comes back as null from GetHead, GetTail, GetRoot and the cursor alike.

Since the check has to exist anyway, the other single-element reads should share it. They do not damage the list, but their failure is the runtime's generic cast message, which says nothing about a list or which end of it is wrong. One private helper, CheckEdge, takes the element and a short description of its place. For the example list GetHead then throws with "The head element of this edge list is of type System.String, not an Edge." The exception type remains InvalidCastException, so existing handlers still match; only the text differs.

GetRoot reads `First` directly and does not go through GetHead. GetHead is virtual, and a subclass may give it another meaning or add side effects. Having removal suddenly call it would change such a subclass for no benefit. The price is one additional read of the head per removal, which I accept. The cast on the result of `popCell()` stays because its result still has to become an Edge.

ToArray deserves a look for the same reason. Its present comment speaks of a result that is not an Edge[] and an InvalidCastException, but it does not cover a wrong element inside the list. The inherited copy receives a `new Edge[size()]`, and storing a string into such an array raises ArrayTypeMismatchException under the platform's array rules. How the inherited code performs the store still has to be confirmed, but an ordinary element store is the likely case. A caller prepared for InvalidCastException from GetHead would then miss the failure from ToArray.

I translate only that one exception type into InvalidCastException and keep the original as the inner exception, so the trace into the copy is not lost. If the inherited copy already throws InvalidCastException, it passes through untouched. The message cannot name the position, because the mismatch gives none, so it just says that the list holds an element that is not an Edge. I keep the inherited copy instead of writing a loop here, so order and content of a good array stay with the code that produces them now.

Enumeration stays out of scope. It has its own typed path, does not remove anything, and its reaction to a foreign element would have to be checked separately. The class comment should therefore name the members that carry the promise instead of claiming it for every way of reading. InvalidCastException and ArrayTypeMismatchException both live in System, so the file needs that import.

Tests should pin the loss first: a list with a string at the head and an edge behind it, GetRoot throwing InvalidCastException, the size still 2, the head still the string, and a second call throwing again. Next, a list with the edge first, where GetRoot returns the edge and leaves the string, GetTail throws naming the tail, and ToArray throws InvalidCastException. A null head should still be removed and returned as null. For an empty list, the test should record what GetRoot does today and require exactly that afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Graph
@@ -5,6 +6,11 @@
   /// <summary>
   /// A mutable ordered list of <see cref="Edge"/> instances.
   /// </summary>
+  /// <remarks>
+  /// The underlying storage is not typed. GetHead, GetTail, GetRoot, ToArray and the Edge of a
+  /// cursor throw InvalidCastException when they meet an element that is not an Edge, and leave
+  /// the list as it was. Null elements are returned as null.
+  /// </remarks>
   public class EdgeList : ListBase, IEnumerable<Edge>
   {
     public EdgeList() : base()
@@ -58,36 +64,77 @@
     /// <summary>
     /// Returns the Edge at the head of this list.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The element at the head is not an Edge.
+    /// </exception>
     public virtual Edge GetHead()
     {
-      return (Edge)First;
+      return CheckEdge(First, "head");
     }
 
     /// <summary>
     /// Returns the Edge at the tail of this list.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The element at the tail is not an Edge.
+    /// </exception>
     public virtual Edge GetTail()
     {
-      return (Edge)Last;
+      return CheckEdge(Last, "tail");
     }
 
     /// <summary>
     /// Removes the Edge at the head of this list
     /// and returns it.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The element at the head is not an Edge. It stays in the list.
+    /// </exception>
     public virtual Edge GetRoot()
     {
+      // The head is checked before it is removed, so a failing call does not lose it. An empty
+      // list has no head to check and is left to popCell().
+      if (size() > 0)
+      {
+        CheckEdge(First, "head");
+      }
       return (Edge)popCell();
+    }
+
+    /// <summary>
+    /// Returns the given element as an Edge; null is returned as null.
+    /// </summary>
+    /// <param name="element">The element read from the list.</param>
+    /// <param name="place">Where the element was read, for the exception message.</param>
+    private static Edge CheckEdge(object element, string place)
+    {
+      if (element != null && !(element is Edge))
+      {
+        throw new InvalidCastException("The " + place + " element of this edge list is of type "
+          + element.GetType().FullName + ", not an Edge.");
+      }
+      return (Edge)element;
     }
 
     /// <summary>
     /// Returns this list as an array of edges.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The list holds an element that is not an Edge.
+    /// </exception>
     public virtual Edge[] ToArray()
     {
-      // Routing the cast through object lets it compile; a result that is not an Edge[] throws
-      // InvalidCastException at run time.
-      return (Edge[])(object)ToArray(new Edge[size()]);
+      try
+      {
+        // Routing the cast through object lets it compile; a result that is not an Edge[] throws
+        // InvalidCastException at run time.
+        return (Edge[])(object)ToArray(new Edge[size()]);
+      }
+      catch (ArrayTypeMismatchException e)
+      {
+        // Storing a foreign element in an Edge[] is reported like every other typed read.
+        throw new InvalidCastException("This edge list holds an element that is not an Edge.", e);
+      }
     }
 
     public IEnumerator<Edge> GetEnumerator()
@@ -102,11 +149,17 @@
     /// </summary>
     internal sealed class EdgeCursor : ListBase.ListCursorBase, IEdgeCursor
     {
+      /// <summary>
+      /// The Edge at the current position.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The current element is not an Edge.
+      /// </exception>
       public Edge Edge
       {
         get
         {
-          return (Edge)Data;
+          return CheckEdge(Data, "current");
         }
       }
 
